The file pickers for opening and saving projects and for importing images never say which folder they start in, so the platform decides. Projects and imported images usually live in different places, and moving between them means navigating back each time. While the program runs, opening and saving projects should start in the folder of the last project file the user confirmed, and importing should start in the folder of the last imported file, independently of each other. If that folder has since gone, start in the closest parent that still exists. Cancelling must not change what is remembered, and results stay the same.

OpenFile, SaveAs and ImportFileViewer each build a fresh dialog, set at most Multiselect and a filter, and call ShowDialog. None of them sets InitialDirectory, so the starting folder is left entirely to the platform. Windows probably falls back on one last-used folder for the whole program, which does not distinguish a project from a picture.

That matters because the pickers serve two different jobs. OpenFile and SaveAs share the *.tifx filter, so they deal with the same kind of file, while ImportFileViewer sets no filter and accepts anything. A user tracing over an image is likely to keep the source pictures in one folder and the projects in another. Each switch between the two then risks landing in the wrong place.

I want two remembered folders rather than one or three. One would reproduce the mixing I am trying to remove. Three, with OpenFile and SaveAs separate, would mean that opening a project and then saving it under a new name could start somewhere unrelated, although both concern the same kind of file. So the two project pickers share m_ProjectFolder, and the import picker has m_ImportFolder.

The manager is the natural home for this. It is reached through a single Instance, and the view model and the welcome screen both call OpenFile on it, so a project opened from either one updates the same remembered folder. The import picker is called from OpenFileViewerDialog through the same instance, so even if that window is created anew each time, the import folder survives. Plain instance fields are enough. Writing them to a settings file would make them last between runs, but that brings a stored format with it, and the need here is within one session.

Take a user who opens D:\Maps\town.tifx, then imports E:\Photos\roof.png, then chooses to save under another name. Under the present lines the save dialog gets no starting folder, and the platform probably offers E:\Photos, the last place visited. Under the new lines m_ProjectFolder is D:\Maps and m_ImportFolder is E:\Photos, so the save dialog starts in D:\Maps and the next import starts in E:\Photos.

The folder is recorded only inside the branch where ShowDialog returned true, straight after the path is assigned. A cancelled dialog, whether it yields false or null, never reaches that assignment and leaves the earlier folder alone. Recording happens when the user confirms a file, not when the file is later loaded or written. If loading fails afterwards, starting there again still seems right, since the user will probably want to try a neighbouring file.

A remembered folder can disappear while the program is running: it can be renamed, deleted, or sit on a drive that gets unplugged. I don't want to rely on how the dialog treats a dead path, so the StartIn helper walks upwards until Directory.Exists says yes. If D:\Maps\2024 is remembered and has been removed while D:\Maps remains, the dialog starts in D:\Maps. If the whole drive is gone, GetDirectoryName eventually returns null at the root, the loop ends, and InitialDirectory is left unset. The remembered value itself is not altered by this walk, so a drive that is plugged back in works again.

The same null path covers the first use of each picker. Before anything is confirmed the field is null, StartIn returns without touching the dialog, and the platform chooses as it does today. A file directly in a root also works: for D:\town.tifx, GetDirectoryName gives D:\, which is a usable starting folder. The one cost I see is that Directory.Exists on an unreachable network share may take a moment to answer. It runs only when a picker is about to open, so I accept that.

Because OpenFileDialog and SaveFileDialog both derive from FileDialog, where InitialDirectory is declared, one helper serves all three methods. The signatures do not change, and each confirmed path is still the dialog's FileName, so callers compile and receive the same values. BrowseBackground needs nothing of its own: it shows OpenFileViewerDialog, and the file picking behind that window goes through ImportFileViewer. The only new import is System.IO, for Path and Directory, and the header comment should mention the memory, since it describes what the pickers do.

Modal dialogs are awkward to automate, so the checks are mostly by hand. They should pin down that a project open followed by an import leaves the save picker in the project folder, that a save into a new folder moves the next open there, and that a cancel after browsing elsewhere changes nothing. Deleting the remembered folder between two openings should land the user in its parent, and a fresh start should behave as it does now.

@@ -2,9 +2,12 @@
  * A single shared entry point for the modal file pickers used to open, save, import and choose
  * backgrounds. The instance is created on first access to Instance. Each method shows a dialog and
  * reports the choice through an out path: it returns true with the selected name when the dialog
- * returns true, and false otherwise.
+ * returns true, and false otherwise. The project pickers (open and save) and the import picker each
+ * remember, while the program runs, the folder of their last confirmed file and start there the
+ * next time.
  */
 using Microsoft.Win32;
+using System.IO;
 using ISOTracer.Data.Background;
 using ISOTracer.Utilities;
 using ISOTracer.Windows;
@@ -20,6 +23,16 @@
         /// Singleton instance
         /// </summary>
         private static ISOTracerManager s_Instance;
+
+        /// <summary>
+        /// Folder of the last file confirmed in OpenFile or SaveAs, null until then
+        /// </summary>
+        private string m_ProjectFolder;
+
+        /// <summary>
+        /// Folder of the last file confirmed in ImportFileViewer, null until then
+        /// </summary>
+        private string m_ImportFolder;
 
         /// <summary>
         /// Constructor
@@ -48,12 +61,15 @@
             var _OpenFileDialog = new OpenFileDialog();
             _OpenFileDialog.Multiselect = false;
             _OpenFileDialog.Filter = "ISO Creator file | *.tifx";
+            StartIn(_OpenFileDialog, m_ProjectFolder);
             // ShowDialog returns a nullable bool, so a null result is treated as a cancel, just
             // like false.
             var _ShowDialog = _OpenFileDialog.ShowDialog();
             if (_ShowDialog == true)
             {
                 _FilePath = _OpenFileDialog.FileName;
+                // Only a confirmed choice is remembered, a cancel keeps the previous folder.
+                m_ProjectFolder = Path.GetDirectoryName(_FilePath);
                 return true;
             }
 
@@ -64,12 +80,14 @@
         public bool SaveAs(out string _FilePath)
         {
             var _OpenFileDialog = new SaveFileDialog();
-            // Uses the same *.tifx filter as OpenFile.
+            // Uses the same *.tifx filter as OpenFile, and shares its remembered folder.
             _OpenFileDialog.Filter = "ISO Creator file | *.tifx";
+            StartIn(_OpenFileDialog, m_ProjectFolder);
             var _ShowDialog = _OpenFileDialog.ShowDialog();
             if (_ShowDialog == true)
             {
                 _FilePath = _OpenFileDialog.FileName;
+                m_ProjectFolder = Path.GetDirectoryName(_FilePath);
                 return true;
             }
 
@@ -86,10 +104,13 @@
             // No filter is set, so any file can be chosen.
             var _OpenFileDialog = new OpenFileDialog();
             _OpenFileDialog.Multiselect = false;
+            // Imported files have their own remembered folder, apart from the project files.
+            StartIn(_OpenFileDialog, m_ImportFolder);
             var _ShowDialog = _OpenFileDialog.ShowDialog();
             if (_ShowDialog == true)
             {
                 _FilePath = _OpenFileDialog.FileName;
+                m_ImportFolder = Path.GetDirectoryName(_FilePath);
                 return true;
             }
 
@@ -117,5 +138,23 @@
             _FilePath = "";
             return false;
         }
+
+        /// <summary>
+        /// Makes the dialog start in the given folder, or in its closest parent that still exists
+        /// </summary>
+        private static void StartIn(FileDialog _Dialog, string _Folder)
+        {
+            // The folder may have been renamed, deleted or unplugged since it was remembered.
+            // GetDirectoryName returns null for a root, which ends the walk.
+            var _Start = _Folder;
+            while (_Start != null && !Directory.Exists(_Start))
+                _Start = Path.GetDirectoryName(_Start);
+
+            // Nothing remembered, or nothing left of it: the platform picks the starting folder.
+            if (_Start == null)
+                return;
+
+            _Dialog.InitialDirectory = _Start;
+        }
     }
 }
